Selections written to a SelectionCollector before its Awake has run are lost. If Count is set and slots are filled while the object is still inactive, activating it silently empties every slot, although listeners were already told about the values. If Count was not set first, reading or writing a slot at that point throws instead. Slots should be usable before Awake, and whatever they hold should survive it, as far as Count still has room. Setting Count must keep clearing all selections, and Awake must still raise no change event.

The slots live in selectionList, which starts as null. The comment on the field says that Awake or the Count setter builds it and that indexing before then throws. Awake does nothing except call InitSelectionList, which assigns a new list and adds one null per slot up to Count. It never looks at whether a list already exists, and that is where the selections go missing.

Unity does not run Awake on a component whose GameObject is inactive; it waits for the first activation. Selection screens are often prepared while hidden, so filling the slots before Awake is an ordinary order of events. The deck detail screen, for one, writes its collector with SetValueWithoutUpdate and then calls UpdateSelection, and if that happens before the object is shown, the later Awake discards it all. Whether that screen really runs in this order still has to be checked, but nothing in the collector protects it.

Take Count set to 3 on an inactive object, then slot 0 set to 12 and slot 1 to 40. GetSelectionList returns 12, 40, -1 at that moment. The object is activated, Awake calls InitSelectionList, and the same call now returns -1, -1, -1. With the new Awake, the old list is held aside, a fresh one with three slots is built, and the first two values are copied back, so the result stays 12, 40, -1 after activation.

The second example is the same object without the Count assignment. SetValueWithoutUpdate(2, 7) indexes a null list and throws a NullReferenceException today. If Count is 5, the new code builds five empty slots at that first access and stores 7 in slot 2. Awake then carries it over, so GetNullableValue(2) gives 7 both before and after activation. An index past the end still fails, only now with the list's own range exception, which says more about the actual mistake.

Both symptoms share one cause: the code assumes Awake comes before any use. I therefore want to remove that assumption in one go. A private SelectionList property that builds the slots when nothing has built them covers the reads and the writes, and the four methods that touch the list go through it. Putting the check in each method would work as well, but it repeats the same condition four times and is easy to forget in a fifth method.

For Awake, the shortest repair would be to call InitSelectionList only when the list is null. I prefer rebuilding and copying, because the slots may have been built at first access and Count may give a different number by the time Awake runs. Awake is protected and virtual, so a subclass can do work of its own before calling the base version. Today the list has exactly Count slots once Awake finishes, and I want to keep that guarantee. Copying up to the smaller of the two sizes does so: extra slots start empty, and values beyond the new size are dropped because they have nowhere to go.

InitSelectionList itself must go on producing only empty slots. Setting Count is documented as rebuilding the list and losing earlier selections, and the select manager assigns bench.Count, so it may well rely on that. Moving the carry-over into InitSelectionList would quietly change what that assignment means. Keeping it in Awake confines the difference to the case that is wrong, and a short comment at the point where the list is created should stop someone from merging the two later.

I do not want Awake to raise onSelectionChanged. It raises nothing now, and with the values preserved there is usually nothing new to announce: a listener that redrew on an earlier UpdateSelection already shows what the slots still hold. The usual case, where nobody touches the collector before Awake, also comes out the same, since there is no earlier list and Awake stops right after building the empty one. The copy that GetSelectionNullableList hands out remains a copy, so editing it still leaves the stored slots alone.

Tests should create the collector on an inactive GameObject. One sets Count, writes some slots, activates the object and expects the same values from GetSelectionList and GetNullableValue. Another skips Count, writes and reads a slot without an exception, and checks it again after activation. A third assigns Count after values are written and expects every slot to be empty, so that the preserved case does not leak into the clearing one. Subscribing a counter to onSelectionChanged during activation would confirm that no event is raised. The comments on the field and at the top of the file need to describe the new timing, since the present remark about indexing throwing would no longer be true.

@@ -4,6 +4,8 @@
  * rebuilds the list with every slot empty, so earlier selections are lost. SetValue writes a slot
  * and then raises onSelectionChanged. SetValueWithoutUpdate lets a caller write several slots and
  * then call UpdateSelection once. Readers that want plain longs get -1 for each empty slot.
+ * The slots can be used before Awake has run, for example while the object is still inactive,
+ * and Awake keeps the values they hold as far as Count leaves room for them.
  */
 using System.Collections.Generic;
 using System;
@@ -25,19 +27,51 @@
             }
         }
         /// <summary>
-        /// Null until Awake or the Count setter builds it, so indexing before then throws.
+        /// Null until the first access, Awake or the Count setter builds it. Read it through
+        /// SelectionList, because callers may arrive before Awake has run.
         /// </summary>
         List<long?> selectionList = null;
+
+        /// <summary>
+        /// The stored slots, built empty on first access if nothing has built them yet.
+        /// </summary>
+        List<long?> SelectionList
+        {
+            get
+            {
+                if(this.selectionList == null)
+                {
+                    InitSelectionList();
+                }
+                return this.selectionList;
+            }
+        }
         
         public event Action onSelectionChanged = null;
         
+        /// <summary>
+        /// Sizes the slots to Count and keeps the values that were written before Awake.
+        /// </summary>
         protected virtual void Awake()
         {
+            List<long?> earlierList = this.selectionList;
             InitSelectionList();
+            if(earlierList == null)
+            {
+                return;
+            }
+
+            // Awake waits for the first activation, so callers may have filled the slots already.
+            int keptCount = Mathf.Min(earlierList.Count, this.selectionList.Count);
+            for(int i = 0; i < keptCount; ++i)
+            {
+                this.selectionList[i] = earlierList[i];
+            }
         }
 
         void InitSelectionList()
         {
+            // Always starts from empty slots, as setting Count has to clear the selection.
             selectionList = new List<long?>();
             for(int i = 0; i < Count; ++i)
             {
@@ -47,7 +81,7 @@
         
         public virtual long? GetNullableValue(int index)
         {
-            return this.selectionList[index];
+            return this.SelectionList[index];
         }
 
         public virtual long GetValue(int index)
@@ -65,18 +99,18 @@
 
         public void SetValueWithoutUpdate(int index, long? value)
         {
-            this.selectionList[index] = value;
+            this.SelectionList[index] = value;
         }
         
         public List<long?> GetSelectionNullableList()
         {
             // Returns a copy, so editing the result does not change the stored slots.
-            return new List<long?>(this.selectionList);
+            return new List<long?>(this.SelectionList);
         }
 
         public List<long> GetSelectionList()
         {
-            return this.selectionList.ConvertAll(id => id == null ? -1 : id.Value);
+            return this.SelectionList.ConvertAll(id => id == null ? -1 : id.Value);
         }
         
         public void UpdateSelection()
